Pressing play on a world boss card asks the server for the current boss list, but the fight is still set up from the list loaded when the screen was filled. The player can enter with outdated HP, or with a game requested for an entry the server has since replaced. Play should start from the boss as the server reports it at that moment, with HP, dungeon and game all belonging to the same entry.

OnPlayAsync awaits GetListWorldBoss and drops what it returns. The loop after it walks Properties.worldBossDatas.current_bosses, which is the data the window already holds, so the request costs a round trip and changes nothing unless the view model happens to update that same object behind the scenes, which I should not rely on. The chosen entry supplies the dungeon id, and the comment before the game is created says the boss HP values go to the shared view models too. World boss HP probably falls while other players fight, so a card left open for a while hands old numbers to the fight.

Reading the awaited list solves that half, but the ids need care as well. The loop matches on boss_id, while NewWorldBossGame receives item.id, the id of the card's own entry. With old data those two normally agree. With fresh data they may not: if the server has replaced entry 41 for boss 7 with entry 58, the loop would pick 58 for HP and dungeon while the game was still requested for 41. So the id sent has to come from the entry that was found.

For the lookup I prefer the entry whose id equals the card's id, and fall back to the last entry with the same boss_id. Matching on id alone would refuse a boss that is merely renewed, which the present boss_id match accepts. Matching on boss_id alone has the opposite flaw once I send the found id: if two current entries share a boss, a click on the first would start the second. Today that click already mixes the first card's id with the second entry's HP and dungeon, so preferring the exact id tidies that case too.

Take a card built from entry 41, boss 7, hp 9000, when the server now reports entry 41 with hp 2500. At present the fight gets 9000; afterwards it gets 2500, still for game entry 41. If the fresh list holds only entry 58 for boss 7, the present code uses the held entry's HP and requests 41, whereas the new code uses 58 for everything. If boss 7 is gone from the fresh list, the lookup gives null and no game is created, where today the held list would still let the request through.

The starting value 12002 for dungeonId never reaches the config lookup, because a missing boss stops the method first, so I can read dungeon_id from the found entry once the game exists. I leave the cards on screen as they are, since this is about what the fight receives. Tests should pin the changed HP, the replaced entry, the vanished boss, and two entries sharing one boss_id. It still has to be checked that GetListWorldBoss really queries the server on each call and does not hand back a stored result.

@@ -351,6 +351,29 @@
         }
     }
 
+    /// <summary>
+    /// Finds the current entry behind a card. The entry with the card's own id wins. If there is
+    /// none, the last entry with the same boss_id is used, which covers an entry the server has
+    /// replaced since the card was built. No match returns null.
+    /// </summary>
+    private static WorldBossModel GetCurrentBoss(IEnumerable<WorldBossModel> currentBosses, WorldBossItemModel item)
+    {
+        WorldBossModel sameBoss = null;
+        foreach (var boss in currentBosses)
+        {
+            if (boss.id == item.id)
+            {
+                return boss;
+            }
+            if (boss.extra_data.boss_id == item.bossId)
+            {
+                sameBoss = boss;
+            }
+        }
+
+        return sameBoss;
+    }
+
     public async void OnPlayAsync(int index)
     {
 
@@ -372,21 +395,11 @@
             }
             var item = allWorldBossItem[index];
             var worldBossViewModel = APIManager.Data.WorldBossViewModel;
-            await worldBossViewModel.GetListWorldBoss(Properties.seasonData.season.code);
-            var dungeonId = 12002;
+            // The fight is set up from this fresh list, not from the data the cards were built with.
+            var latestBossDatas = await worldBossViewModel.GetListWorldBoss(Properties.seasonData.season.code);
             var heroShown = APIManager.Data.VmListHero.SelectedHero.HeroData;
             
-            WorldBossModel worldBossData = null;
-            // The loop does not break, so the last current boss with a matching boss_id supplies
-            // both the data and the dungeon_id.
-            foreach (var boss in Properties.worldBossDatas.current_bosses)
-            {
-                if (boss.extra_data.boss_id == item.bossId)
-                {
-                    worldBossData = boss;
-                    dungeonId = boss.dungeon_id;
-                }
-            }
+            var worldBossData = GetCurrentBoss(latestBossDatas.current_bosses, item);
             
             // With no current boss for this id, no game is created.
             if (worldBossData == null)
@@ -397,7 +410,8 @@
             // The server creates the game. Its id, the selected hero id, the boss HP values and
             // the dungeon config are stored on the shared view models before PlayGame is posted.
             var worldBossGame = await worldBossViewModel.NewWorldBossGame(Properties.seasonData.season.code,
-                item.id);
+                worldBossData.id);
+            var dungeonId = worldBossData.dungeon_id;
 
             
             var dungeonConfig = ContentManager.Instance.GetDungeonConfig(dungeonId);
